After a won level, the only option is to continue to the next level. A player who wants to replay that level, for example to beat their score, has no way to do it. The cancel button does nothing there. Offer a replay choice with its own on-screen prompt.

Today the cancel branch of HandleInput acts only when gameResult is LevelLost: it closes the gameplay screen and this one, then opens the main menu. For LevelWon and GameWon it does nothing. ShowAction matches this. A lost level gets two prompts, A "Try Again" in Lower2 and B "Quit To Main Menu" in Lower. A won level gets only an A "Continue" prompt in Lower. So after a won level, the one way out is StartNextLevel.

The lost path already restarts the level it is on. It fetches MyGameCore.GameManager.GameplayScreen, exits this screen, and calls StartCurrentLevel. I can reuse that exact sequence for a won level on the cancel button. After a win the current level is probably still the one just finished, because StartNextLevel is what advances it. So StartCurrentLevel should replay the won level. I would rather not add a third button or a new view to the view chain. That would change how accept steps through LevelStats and LevelMessage. Cancel is unused on this path, so it is the natural slot. GameWon stays as it is, since replaying the final level after the credits-bound ending makes little sense.

The prompt must match the input. In the LevelWon case I add a B "Replay Level" prompt in Lower2 and leave A "Continue" in Lower unchanged. The new prompt is added inside ShowAction, which already runs once per view after the lockout. So ResetForNextView clears it along with the other prompts and it comes back after each view change. The cancel press is still gated by the FADE_IN_TIME + MIN_VIEW_TIME lockout and checked after PauseGame, because the early return and the pause check sit above it. The comment on the cancel branch claims cancel only works on a lost level, so it needs rewording.

Example: on a won level at timeElapsed 1.0, pressing B currently does nothing. With the new lines it plays the accept cue, exits this screen and restarts the same level. At timeElapsed 0.5, B is still ignored by the early return. On GameWon, B stays ignored. A test should win a level, press cancel after the lockout, and check that the top screen is no longer a LevelOverScreen and that the same level number is playing.

@@ -224,8 +224,9 @@
 
             else if (InputManager.MenuCancel)
             {
-                // Cancel only does something on a lost level: it closes the gameplay screen and
-                // this one and returns to the main menu. For the other results it is ignored.
+                // On a lost level cancel closes the gameplay screen and this one and returns to
+                // the main menu. On a won level it replays the level just won. After a won game
+                // it is ignored.
                 if (gameResult == GameResult.LevelLost)
                 {
                     GameCore.SoundManager.PlayCue(ACCEPT_CUE);
@@ -234,6 +235,15 @@
 
                     ExitScreen();
                     GameCore.ScreenManager.AddScreen(new MainMenuScreen());
+                }
+                else if (gameResult == GameResult.LevelWon)
+                {
+                    GameCore.SoundManager.PlayCue(ACCEPT_CUE);
+
+                    GameplayScreen gameplayScreen = MyGameCore.GameManager.GameplayScreen;
+
+                    ExitScreen();
+                    gameplayScreen.StartCurrentLevel();
                 }
             }
 
@@ -281,6 +291,14 @@
             switch (gameResult)
             {
                 case GameResult.LevelWon:
+                    GameCore.ActionPromptManager.AddPrompt(PromptPosition.Lower2,
+                       new ActionPromptBlinking(this,
+                       "",
+                       Buttons.B,
+                       "Replay Level",
+                       1.0f,
+                       Color.LightGray));
+
                     GameCore.ActionPromptManager.AddPrompt(PromptPosition.Lower,
                        new ActionPromptBlinking(this,
                        "",
